The boss challenge and battle statistics tests each spell out the same loop: fight scene 0 twice and wait for each win to register. Only the awaited condition differs. State that routine once so the tests cannot drift apart, keeping every check and wait as strict.

Both tests need two map wins before their real subject starts. Each one counts from 1 to 2, calls GoBattle with BattleType.MAP_FIGHT on scene 0, copies the counter into a local and asserts through Until that the win has arrived, with GameStart.Tail() as the failure text. The boss test waits for m_Scene_Explored to reach i * 50; the statistics test waits for the server's Hook.battle_time to reach the counter. Everything else is repeated scaffolding, and it hides the one thing that differs.

I put the loop in a small private helper next to Until and let the caller pass the condition as a function of the number of battles fought so far. Fixing the condition inside the helper would not work: exploration and battle_time are different signals, and each test relies on its own. The statistics test reads the server's record, while the boss test needs the client's exploration to be full before it challenges again. Scene 0 and MAP_FIGHT stay fixed in the helper, because both loops use exactly those.

With two battles, the boss test waits for 50 after the first and 100 after the second, both today and through the helper, since the condition receives 1 and then 2. The statistics test likewise waits for a battle_time of 1, then 2. The boss loop passes 20 seconds explicitly, which is already the default of Until, so leaving it out changes no timeout. The per-iteration copies can go as well: Until finishes before the counter advances, so the condition always sees the current value.

The wait has to stay inside the loop. Starting both battles and checking only the final total would be a weaker test, and a second GoBattle could probably cut the first fight short. No new test is needed, as the two existing ones exercise the helper. Until keeps its signature, which matters because the arena and tower tests call it too.

@@ -13,6 +13,16 @@
 		static Start.Player Veteran(Action<GameServer.PlayerState> setup = null)
 		{
 			return GameStart.Veteran("j12", setup);
+		}
+
+		/// <summary>Fights scene 0's map battle the given number of times; after each, waits until won holds for the battles fought so far.</summary>
+		static void FightMap(Start.Player player, int times, Func<int, bool> won)
+		{
+			for (int i = 1; i <= times; i++)
+			{
+				Game.Game.player.GoBattle(BattleType.MAP_FIGHT, 0);
+				Assert.True(Until(player, () => won(i)), GameStart.Tail());
+			}
 		}
 
 		/// <summary>Runs frames until done; a "new skill" notice that shows meanwhile is closed as the player would.</summary>
@@ -119,12 +129,7 @@
 			Assert.True(info.m_Condition2.gameObject.activeSelf);
 			info.OnChallengeBossClicked();
 			Assert.True(Noted("上一关探索度满才能挑战本关卡！"));
-			for (int i = 1; i <= 2; i++)
-			{
-				p.GoBattle(BattleType.MAP_FIGHT, 0);
-				int explored = i * 50;
-				Assert.True(Until(player, () => p.m_Scene_Explored == explored, 20), GameStart.Tail());
-			}
+			FightMap(player, 2, battles => p.m_Scene_Explored == battles * 50);
 			long coin = p.Coin;
 			info = Open<SceneInfo>(UI_NAME.SCENE_INFO);
 			info.SetScene(1);
@@ -459,12 +464,7 @@
 				s.Team.Add(second.guid);
 			});
 			PlayerManager p = Game.Game.player;
-			for (int i = 1; i <= 2; i++)
-			{
-				p.GoBattle(BattleType.MAP_FIGHT, 0);
-				int won = i;
-				Assert.True(Until(player, () => GameServer.World.Find(p.Guid).Hook.battle_time == won), GameStart.Tail());
-			}
+			FightMap(player, 2, battles => GameServer.World.Find(p.Guid).Hook.battle_time == battles);
 			Assert.DoesNotContain("IndexOutOfRange", GameStart.Tail(100000));
 			Game.BattleStatistics stats = Ground().m_battleUI.m_BattleStatistics;
 			stats.gameObject.SetActive(true);
